The screen position test checks only one quarter. It chooses TR, looks for green in the enlarged image, then goes back to ALL and checks only the size. A wrong crop origin for TL, BL or BR would pass unnoticed. So would a switch from one quarter straight to another that crops the already enlarged image. So would an ALL that restores the right size with the wrong content.

Every quarter should be checked by its colour. Switching directly between quarters should be covered. The full picture should be verified by its colours both before any quarter is chosen and after returning to ALL.

`QuadrantJpeg` builds a 320×180 JPEG with four solid quarters: red at the top left, lime at the top right, blue at the bottom left and yellow at the bottom right. It is a good fixture for the screen position feature because each quarter can be told apart by its colour alone. The quarter test uses only a small part of that. It clicks row 0 and asserts the box shows 320×180. It then invokes `PosTRMenuItem_Click`, asserts 160×90 and samples pixel (80, 45) for a strong green. Finally it invokes `PosALLMenuItem_Click` and asserts 320×180 again.

That leaves real gaps. The crop code probably computes an origin from the chosen quarter, something like (0 or width/2, 0 or height/2). Only the (width/2, 0) case is exercised. A bug that swaps the vertical origin for the bottom quarters, or that maps BL and BR to the same rectangle, would never fail a test.

The return to ALL is checked only by its size, and size alone proves little. If ALL took the 160×90 quarter and scaled it up to 320×180, the size assertion would still pass. Whatever is being restored, a size check cannot tell a full picture from an enlarged quarter.

There is also a path nobody exercises: going from one quarter straight to another without ALL in between. The app probably crops from the original image it loaded. If it cropped whatever image the box currently holds, TR followed by BL would give an 80×45 piece of the green quarter instead of the blue quarter. The present test cannot see this because it always goes TR and then ALL.

I want the quarter test to become a theory over the four position items, each paired with the colour expected at the centre of its enlarged image. The TR row keeps exactly what the old fact checked: green at (80, 45) on a 160×90 image. The other three rows add TL (red), BL (blue) and BR (yellow). I keep the method name, since nothing outside the test class refers to it, and add two parameters: the menu item's field name and a one-letter colour code.

I considered writing four separate facts instead. They would repeat the same dozen lines four times, differing only in a string and a threshold expression. A theory keeps the scenario in one place, and xUnit still reports each quarter as its own case, so a failure names the quarter that broke.

For the colour check I add a small helper, `AssertColour`. It takes a sampled pixel and the expected code 'R', 'G', 'B' or 'Y'. It keeps the thresholds the existing assertion already uses: the wanted channels above 200 and the others below 60. Yellow is red plus green, so its condition is R > 200, G > 200 and B < 60. An unknown code throws `ArgumentException` so a typo in the inline data fails loudly instead of passing. The assertion message now says which colour was expected as well as the actual `Color`, which makes a failure easier to read.

Take the TR row as an example. The box shows the top-right quarter, pixel (80, 45) of the 160×90 image maps to (240, 45) of the source, and that pixel is lime, roughly (0, 255, 0). The 'G' condition holds, just as the old inline assertion did.

For the BL row, pixel (80, 45) of the enlarged image maps to (80, 135) of the source, which is blue. If the crop used the top-left origin by mistake, the pixel would be red, roughly (255, 0, 0). The 'B' condition then fails on B > 200, and the message reports "B expected" with the red colour.

To check the full picture, I add `AssertQuadrants`. It samples the centres of the four quarters of the 320×180 image: (80, 45), (240, 45), (80, 135) and (240, 135). It expects red, green, blue and yellow in that order. I call it right after the row is clicked, which pins down that the unenlarged picture really is the whole picture. I call it again after ALL. If ALL returned the TR quarter stretched to 320×180, (80, 45) would sample green, not red, and the check fails even though the size assertion passes.

The sample points sit 80 pixels from the left or right edge and 45 from the top or bottom edge of their quarter. That is as far from the colour boundaries as possible, so JPEG ringing and chroma subsampling at the 160/90 seams cannot reach them.

For direct switching I add a separate fact. It loads its own card with a picture named "250101140000" and chooses TR, expecting green. It then chooses BL with no ALL in between and expects a 160×90 image whose centre is blue. Last it chooses ALL and asserts the four colours again. If the app cropped the already enlarged image, BL would give 80×45 and the size assertion would fail first. I end the test with `Button_Stop_Click`, as the quarter test does, because the comment there notes that the shared form is expected to be left with no picture shown.

Both tests now invoke a menu item by name several times. The existing call repeats the name twice, once for the handler and once for the field used as the sender. I add a `Pos` helper that takes the field name, looks up the `ToolStripMenuItem` with `AppFixture.Field` and calls `<name>_Click` through `AppFixture.Call`, exactly as the existing line does. It runs only inside `app.Ui` lambdas, so it is still on the UI thread. The form probably has `PosTLMenuItem`, `PosBLMenuItem` and `PosBRMenuItem` with matching `_Click` handlers, next to the TR and ALL ones already used. That naming still has to be confirmed when the tests first run, because reflection will fail those rows at run time if a name differs.

Nothing in `QuadrantJpeg`, `Load`, `Click` or the GPS test changes. The old TR assertion is not loosened: its thresholds move into the helper unchanged, and the new assertions only add checks. The local `c` in the quarter test goes away because the helper takes the pixel directly.

@@ -59,8 +59,12 @@
             });
         }
 
-        [Fact]
-        public void QuarterPositionEnlargesThatQuarterOfThePicture()
+        [Theory]
+        [InlineData("PosTLMenuItem", 'R')]
+        [InlineData("PosTRMenuItem", 'G')]
+        [InlineData("PosBLMenuItem", 'B')]
+        [InlineData("PosBRMenuItem", 'Y')]
+        public void QuarterPositionEnlargesThatQuarterOfThePicture(string item, char colour)
         {
             string card = Card.New(app.Root);
             QuadrantJpeg(card, "250101130000", 0, 0, 0, 'N', 0, 0, 0, 'E');
@@ -71,17 +75,50 @@
                 Click(list, 0);
                 var box = AppFixture.Field<PictureBox>(pic, "pictureBoxImage");
                 Assert.Equal(new Size(320, 180), box.Image.Size);
-
-                // TR: the top-right (green) quarter, drawn 2× in the same box
-                AppFixture.Call(form, "PosTRMenuItem_Click", AppFixture.Field<ToolStripMenuItem>(form, "PosTRMenuItem"), EventArgs.Empty);
+                // Before any position is chosen the whole picture is shown, all four colours in place.
+                AssertQuadrants((Bitmap)box.Image);
+
+                // The chosen quarter (TL red, TR green, BL blue, BR yellow), drawn 2× in the same box
+                Pos(form, item);
                 // A quarter of 320×180 is 160×90. Pixel (80, 45) is its centre, far from the
                 // colour edges, and the loose thresholds absorb JPEG loss.
                 Assert.Equal(new Size(160, 90), box.Image.Size);
-                Color c = ((Bitmap)box.Image).GetPixel(80, 45);
-                Assert.True(c.G > 200 && c.R < 60 && c.B < 60, c.ToString());
-
-                AppFixture.Call(form, "PosALLMenuItem_Click", AppFixture.Field<ToolStripMenuItem>(form, "PosALLMenuItem"), EventArgs.Empty);
+                AssertColour(((Bitmap)box.Image).GetPixel(80, 45), colour);
+
+                Pos(form, "PosALLMenuItem");
                 Assert.Equal(new Size(320, 180), box.Image.Size);
+                // ALL brings back the whole picture, not the enlarged quarter stretched to full size.
+                AssertQuadrants((Bitmap)box.Image);
+                // Stop leaves the shared form with no picture shown, as the next test expects.
+                AppFixture.Call(form, "Button_Stop_Click", null, EventArgs.Empty);
+            });
+        }
+
+        [Fact]
+        public void ChoosingAnotherQuarterReplacesTheEnlargedQuarter()
+        {
+            string card = Card.New(app.Root);
+            QuadrantJpeg(card, "250101140000", 0, 0, 0, 'N', 0, 0, 0, 'E');
+            var (form, list, pic) = Load(card);
+
+            app.Ui(() =>
+            {
+                Click(list, 0);
+                var box = AppFixture.Field<PictureBox>(pic, "pictureBoxImage");
+
+                Pos(form, "PosTRMenuItem");
+                Assert.Equal(new Size(160, 90), box.Image.Size);
+                AssertColour(((Bitmap)box.Image).GetPixel(80, 45), 'G');
+
+                // Straight from TR to BL, with no ALL in between: the blue quarter of the whole
+                // picture, still 160×90, not a quarter of the green quarter.
+                Pos(form, "PosBLMenuItem");
+                Assert.Equal(new Size(160, 90), box.Image.Size);
+                AssertColour(((Bitmap)box.Image).GetPixel(80, 45), 'B');
+
+                Pos(form, "PosALLMenuItem");
+                Assert.Equal(new Size(320, 180), box.Image.Size);
+                AssertQuadrants((Bitmap)box.Image);
                 // Stop leaves the shared form with no picture shown, as the next test expects.
                 AppFixture.Call(form, "Button_Stop_Click", null, EventArgs.Empty);
             });
@@ -103,6 +140,40 @@
         {
             AppFixture.Call(list, "DGridPicture_CellMouseClick", list.PictureList,
                 new DataGridViewCellMouseEventArgs(0, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+        }
+
+        /// <summary>A click on a screen position menu item, as the menu raises it.</summary>
+        private static void Pos(MainForm form, string item)
+        {
+            AppFixture.Call(form, item + "_Click", AppFixture.Field<ToolStripMenuItem>(form, item), EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The centres of the four quarters of a whole 320×180 QuadrantJpeg: TL red, TR green, BL blue, BR yellow.
+        /// </summary>
+        private static void AssertQuadrants(Bitmap bmp)
+        {
+            AssertColour(bmp.GetPixel(80, 45), 'R');
+            AssertColour(bmp.GetPixel(240, 45), 'G');
+            AssertColour(bmp.GetPixel(80, 135), 'B');
+            AssertColour(bmp.GetPixel(240, 135), 'Y');
+        }
+
+        /// <summary>
+        /// One of the four QuadrantJpeg colours ('R', 'G', 'B' or 'Y'), with loose thresholds that absorb JPEG loss.
+        /// </summary>
+        private static void AssertColour(Color c, char colour)
+        {
+            bool ok;
+            switch (colour)
+            {
+                case 'R': ok = c.R > 200 && c.G < 60 && c.B < 60; break;
+                case 'G': ok = c.G > 200 && c.R < 60 && c.B < 60; break;
+                case 'B': ok = c.B > 200 && c.R < 60 && c.G < 60; break;
+                case 'Y': ok = c.R > 200 && c.G > 200 && c.B < 60; break;
+                default: throw new ArgumentException(colour.ToString(), nameof(colour));
+            }
+            Assert.True(ok, colour + " expected, got " + c);
         }
 
         /// <summary>
